The default welder evaluation items spell out the same content twice. The aircut and search details keep one list of rows for Japanese and a second, identical list for English, and the two F speed items for 各軸 and 直線 repeat the whole per-speed setup and scoring formula. Correcting one copy and missing the other would leave the languages or the two speed items silently out of step. Please restructure this so each piece is written only once. The defaults that come out must stay exactly the same: texts, patterns, formulas, weights and item order.

The weakness is duplication in the welder defaults, and it comes in two forms. The first is in the multi-row Detail templates. The aircut item builds a full list of LanguageSet rows, joins it by Jp, then builds the same list again and joins it by En. The search item does the same with five literal rows. The second is in the F speed items, where eachAxis and linear run the same loop, end with the same formula and take the same weight.

What makes the first form awkward is that every row already carries both languages. A LanguageSet holds Jp and En together, so one list is enough to produce both texts. Today the Jp half of the second list and the En half of the first are written and never used. The comment inside the second aircut list even says it must stay in step with the first, which is a rule the code could enforce by itself.

The risk is concrete. If someone rewords the English for the 40 to 60 search band and changes the first list only, nothing happens, because only Jp is read from it. If someone adds a row to the second list only, the English detail gets a row that the Japanese one lacks. Neither mistake fails to compile, and both look right when read quickly.

The speed items carry the same kind of risk with more at stake, since scoring is involved. Their loops add a keyword, a detail row and a job-count config for each number from 1 to 4, and the formula then refers to Time0, Time1 and Time2 by position. Changing a factor in one copy would make the two items judge the same share of time differently, with no sign that this was not intended.

For the details I want a small private helper, JoinDetailLines, that takes one list and returns a LanguageSet whose Jp and En are each joined with a newline. It uses the JoinStr call with a selector that the code already makes on these lists, so nothing new is assumed about the library. The aircut and search items then state their rows once and pass the list in.

For the speed items I want a second private helper, AddSpeedSettings, that fills an item that already exists. I considered a factory that builds the whole item, but the Id and the leading keyword really do differ between the two, and keeping them in the initializers at the call site leaves each item's identity easy to see next to its neighbours. A loop over both motions would also work, but it would have to carry a Guid and the labels in some side structure, which reads worse than two plain initializers.

The only thing the shared speed setup needs from outside is the motion name. In the present patterns that is the sole difference: one starts with 各軸 and the other with 直線, and the rest of the text is identical. I pass the bare name and let the helper put the surrounding pipes in, so the finished pattern string is character for character what it is now. Passing a wrapped name and stripping it would add a step whose behaviour I would then have to rely on, for no gain.

Taking the first pass of the 各軸 loop as an example, no is 1 and index is 0. The present lines give the keyword "||速度 F1||", the English row "Speed F1 Time : {Time0:0.0}[min]   {RowStrs0}" and the pattern "||各軸 .* 速度 F1 ||". With the new helper and "各軸" as the motion, the interpolation yields the same three strings. For 直線 only the pattern changes, to "||直線 .* 速度 F1 ||", which is again what that loop produces today.

The last pass is the edge case to keep. When no is 4 the RowStrs suffix is left off, so the English row is just "Speed F4 Time : {Time3:0.0}[min]". That agrees with the formula, which charges nothing for Time3. The Japanese row has a quirk of its own: the suffix is appended after the closing pipes. I keep it as it stands, because tidying it would alter a template text, and the point here is that no text moves.

The formula also moves over untouched. With Time 10, Time0 0.5, Time1 1 and Time2 2 it gives 100 - 15 - 20 - 20, which is 45, for both items before and after. A Time of 0 or less still gives 100 through the leading If, so the division is never reached in that case.

For the aircut detail, the row for number 2 in English is "Aircut F2 Time Rate : {AirCutTimePer2:0.0}[%] ({AirCutMinutes2:0.0}[min])" under both versions. The list constructor still receives the four generated rows and the collection initializer still adds the potential row after them, so the template has five rows with the potential line last. The only difference is that the list is built once and read twice. The rows are plain data, so reading them twice has no side effect.

Order matters in two places. Within a speed item, the config for each number has to sit at the index used in its placeholders, so the helper adds the row and the config in the same pass, as the loops do now. Among the items, eachAxis has to be added before linear, and I leave both Add calls at the call site so the sequence stays visible there. Item position probably matters for saved settings as well, which is one more reason not to fold the two Add calls into the helper.

A few comments have to follow the code. The aircut comment says the texts come from two matching lists, the eachAxis comment points to a loop below it, and the linear comment says it is built the same way as eachAxis. All three need rewording. The notes on placeholders and on the division guard belong with the shared setup, where they cover both items.

Existing tests already build the ArcWelder defaults, check the CycleTime category weight of 0.5 and compare the sequence of modes after a round trip, and all of that should hold without change. What I would add is a test that pins the speed items more closely: four configs each, patterns that differ only in the motion name, and equal Detail, ScoreExpression and a Weight of 0.2. A second check could split the aircut and search details on the newline and expect five rows in both languages.

@@ -368,8 +368,8 @@
                 Weight = 0.05,
             });
             // The Detail is assembled from a list: one time-rate line for each number from
-            // 1.To(4), then the potential line, all joined with \n. The Jp and En texts are built
-            // from two matching lists, taking x.Jp and x.En. Doubled braces inside the
+            // 1.To(4), then the potential line, all joined with \n. JoinDetailLines takes both the
+            // Jp and the En text from that one list. Doubled braces inside the
             // interpolated strings leave single-brace placeholders such as {AirCutTimePer1:0.0} in
             // the result.
             c.Items.Add(new ProgramEvaluationConfigItemOfInfo
@@ -381,19 +381,13 @@
                     new LanguageSet<string>("||エアカット改善率||", "Aircut"),
                 },
                 ScoreExpression = "100 - {PotentialAirCutRate} * 400",
-                Detail = new LanguageSet<string>(
+                Detail = JoinDetailLines(
                     new List<LanguageSet<string>>(1.To(4).ToList(no => new LanguageSet<string>($"||エアカットF{no}時間比率 : {{AirCutTimePer{no}:0.0}}[%] ({{AirCutMinutes{no}:0.0}}[min])||", $"Aircut F{no} Time Rate : {{AirCutTimePer{no}:0.0}}[%] ({{AirCutMinutes{no}:0.0}}[min])")))
                     {
                         // The collection initializer adds this line after the items passed to the
                         // constructor, so the potential line always comes last.
                         new LanguageSet<string>("||エアカット改善率 : {PotentialAirCutPer:0.0}[%]||", "Aircut potential : {PotentialAirCutPer:0.0}[%]")
-                    }.JoinStr("\n", x => x.Jp),
-                    new List<LanguageSet<string>>(1.To(4).ToList(no => new LanguageSet<string>($"||エアカットF{no}時間比率 : {{AirCutTimePer{no}:0.0}}[%] ({{AirCutMinutes{no}:0.0}}[min])||", $"Aircut F{no} Time Rate : {{AirCutTimePer{no}:0.0}}[%] ({{AirCutMinutes{no}:0.0}}[min])")))
-                    {
-                        // This must stay in step with the line added to the Jp list so both
-                        // languages show the same rows in the same order.
-                        new LanguageSet<string>("||エアカット改善率 : {PotentialAirCutPer:0.0}[%]||", "Aircut potential : {PotentialAirCutPer:0.0}[%]")
-                    }.JoinStr("\n", x => x.En)),
+                    }),
                 Weight = 0.15,
             });
             // The score uses the search potential rate with the same 400-per-unit slope: 0.05
@@ -408,7 +402,7 @@
                     new LanguageSet<string>("||サーチ改善率||", "Search"),
                 },
                 ScoreExpression = "100 - {PotentialSearch40Rate} * 400",
-                Detail = new LanguageSet<string>(
+                Detail = JoinDetailLines(
                     new List<LanguageSet<string>>
                     {
                         new LanguageSet<string>("||サーチ0以上20未満 時間比率 : {Search0To20TimePer:0.0}[%] ({Search0To20Minutes:0.0}[min])||", "Search 0 to 20 : {Search0To20TimePer:0.0}[%] ({Search0To20Minutes:0.0}[min])"),
@@ -416,15 +410,7 @@
                         new LanguageSet<string>("||サーチ40以上60未満 時間比率 : {Search40To60TimePer:0.0}[%] ({Search40To60Minutes:0.0}[min])||", "Search 40 to 60 : {Search40To60TimePer:0.0}[%] ({Search40To60Minutes:0.0}[min])"),
                         new LanguageSet<string>("||サーチ60以上 時間比率 : {Search60TimePer:0.0}[%] ({Search60Minutes:0.0}[min])||", "Search 60 - : {Search60TimePer:0.0}[%] ({Search60Minutes:0.0}[min])"),
                         new LanguageSet<string>("||サーチ改善率 : {PotentialSearch40Per:0.0}[%]||", "Search potential : {PotentialSearch40Per:0.0}[%]"),
-                    }.JoinStr("\n", x => x.Jp),
-                    new List<LanguageSet<string>>
-                    {
-                        new LanguageSet<string>("||サーチ0以上20未満 時間比率 : {Search0To20TimePer:0.0}[%] ({Search0To20Minutes:0.0}[min])||", "Search 0 to 20 : {Search0To20TimePer:0.0}[%] ({Search0To20Minutes:0.0}[min])"),
-                        new LanguageSet<string>("||サーチ20以上40未満 時間比率 : {Search20To40TimePer:0.0}[%] ({Search20To40Minutes:0.0}[min])||", "Search 20 to 40 : {Search20To40TimePer:0.0}[%] ({Search20To40Minutes:0.0}[min])"),
-                        new LanguageSet<string>("||サーチ40以上60未満 時間比率 : {Search40To60TimePer:0.0}[%] ({Search40To60Minutes:0.0}[min])||", "Search 40 to 60 : {Search40To60TimePer:0.0}[%] ({Search40To60Minutes:0.0}[min])"),
-                        new LanguageSet<string>("||サーチ60以上 時間比率 : {Search60TimePer:0.0}[%] ({Search60Minutes:0.0}[min])||", "Search 60 - : {Search60TimePer:0.0}[%] ({Search60Minutes:0.0}[min])"),
-                        new LanguageSet<string>("||サーチ改善率 : {PotentialSearch40Per:0.0}[%]||", "Search potential : {PotentialSearch40Per:0.0}[%]"),
-                    }.JoinStr("\n", x => x.En)),
+                    }),
                 Weight = 0.15,
             });
             // The same 400-per-unit slope as the aircut and search items: a rate of 0.1 scores 60.
@@ -491,8 +477,8 @@
                 ScoreExpression = "(35 - {Count0} * 6) / 35 * 100",
                 Weight = 0.35,
             });
-            // This item is built in steps rather than in one initializer because its keywords,
-            // job-count configs and Detail lines are generated per speed number in the loop below.
+            // Only the identity and the leading keyword are set in the initializer. The settings
+            // generated per speed number, the score and the weight come from AddSpeedSettings.
             var eachAxis = new ProgramEvaluationConfigItemOfJobCount
             {
                 Id = new Guid("AB1B9D0D-8DFE-4A4C-985D-5D3A4F9570FD"),
@@ -503,41 +489,10 @@
                     new LanguageSet<string>("||各軸||"),
                 },
             };
-            var eachAxisDetails = new List<LanguageSet<string>>();
-            // For each speed number from 1.To(4), AndIndex supplies the position used as the
-            // placeholder suffix. The score expression reads Time0, Time1 and Time2 from those
-            // suffixes.
-            foreach (var (no, index) in 1.To(4).AndIndex())
-            {
-                eachAxis.Keywords.Add(new LanguageSet<string>($"||速度 F{no}||"));
-                // Doubled braces leave literal placeholders such as {Time0:0.0} in the text for
-                // later substitution.
-                var detail = new LanguageSet<string>($"||速度F{no}の使用時間 : {{Time{index}:0.0}}[min]||", $"Speed F{no} Time : {{Time{index}:0.0}}[min]");
-                // Only speeds other than 4 get their RowStrs listed, matching the score, which
-                // charges only Time0 to Time2.
-                if (no != 4)
-                {
-                    detail = new LanguageSet<string>(detail.Jp + $"   {{RowStrs{index}}}", detail.En + $"   {{RowStrs{index}}}");
-                }
-                eachAxisDetails.Add(detail);
-                // One job-count config is added per speed number, in the same order as the Detail
-                // lines, so its position matches the index in the placeholders.
-                eachAxis.Items.Add(new ProgramEvaluationJobCountConfig($"||各軸 .* 速度 F{no} ||")
-                {
-                    IsExcludeKomMics = true,
-                    CanCalcTime = true,
-                });
-            }
-            // The per-speed lines are joined with \n into one template per language.
-            eachAxis.Detail = new LanguageSet<string>(eachAxisDetails.JoinStr("\n", x => x.Jp), eachAxisDetails.JoinStr("\n", x => x.En));
-            // The score deducts each share of total time with its own factor. With Time 10, Time0
-            // 0.5, Time1 1 and Time2 2 it is 100 - 15 - 20 - 20 = 45. A Time of 0 or less scores
-            // 100, which also avoids dividing by zero.
-            eachAxis.ScoreExpression = "If[{Time}<=0, 100, 100 - {Time0}/{Time}*300 - {Time1}/{Time}*200 - {Time2}/{Time}*100]";
-            eachAxis.Weight = 0.2;
+            AddSpeedSettings(eachAxis, "各軸");
             c.Items.Add(eachAxis);
-            // Built the same way as eachAxis but around a different leading keyword and pattern.
-            // Its Detail, score expression and weight of 0.2 are identical.
+            // Shares AddSpeedSettings with eachAxis, so only the identity, the leading keyword and
+            // the motion name in the patterns differ.
             var linear = new ProgramEvaluationConfigItemOfJobCount
             {
                 Id = new Guid("2A8A9941-F130-4DF0-9D4B-860A9F1C1775"),
@@ -548,25 +503,7 @@
                     new LanguageSet<string>("||直線||"),
                 },
             };
-            var linearDetails = new List<LanguageSet<string>>();
-            foreach (var (no, index) in 1.To(4).AndIndex())
-            {
-                linear.Keywords.Add(new LanguageSet<string>($"||速度 F{no}||"));
-                var detail = new LanguageSet<string>($"||速度F{no}の使用時間 : {{Time{index}:0.0}}[min]||", $"Speed F{no} Time : {{Time{index}:0.0}}[min]");
-                if (no != 4)
-                {
-                    detail = new LanguageSet<string>(detail.Jp + $"   {{RowStrs{index}}}", detail.En + $"   {{RowStrs{index}}}");
-                }
-                linearDetails.Add(detail);
-                linear.Items.Add(new ProgramEvaluationJobCountConfig($"||直線 .* 速度 F{no} ||")
-                {
-                    IsExcludeKomMics = true,
-                    CanCalcTime = true,
-                });
-            }
-            linear.Detail = new LanguageSet<string>(linearDetails.JoinStr("\n", x => x.Jp), linearDetails.JoinStr("\n", x => x.En));
-            linear.ScoreExpression = "If[{Time}<=0, 100, 100 - {Time0}/{Time}*300 - {Time1}/{Time}*200 - {Time2}/{Time}*100]";
-            linear.Weight = 0.2;
+            AddSpeedSettings(linear, "直線");
             c.Items.Add(linear);
             // Both configs share one pattern with a captured number. Value1Min 40 and Value1Max
             // 39.99 split matches into Count0 (40 or more) and Count1 (up to 39.99). The score is
@@ -733,5 +670,57 @@
             });
             return c;
         }
+
+        /// <summary>
+        /// 複数行の詳細を、言語毎に改行で結合した1つのテンプレートにする。
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        static LanguageSet<string> JoinDetailLines(List<LanguageSet<string>> lines)
+        {
+            // Both languages are read from the same list, so they always show the same rows in the
+            // same order.
+            return new LanguageSet<string>(lines.JoinStr("\n", x => x.Jp), lines.JoinStr("\n", x => x.En));
+        }
+
+        /// <summary>
+        /// F速度指令数の項目に、速度毎の設定と評価式、重みを設定する。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="motion">動作の名前。パイプは付けずに渡す。</param>
+        static void AddSpeedSettings(ProgramEvaluationConfigItemOfJobCount item, string motion)
+        {
+            var details = new List<LanguageSet<string>>();
+            // For each speed number from 1.To(4), AndIndex supplies the position used as the
+            // placeholder suffix. The score expression reads Time0, Time1 and Time2 from those
+            // suffixes.
+            foreach (var (no, index) in 1.To(4).AndIndex())
+            {
+                item.Keywords.Add(new LanguageSet<string>($"||速度 F{no}||"));
+                // Doubled braces leave literal placeholders such as {Time0:0.0} in the text for
+                // later substitution.
+                var detail = new LanguageSet<string>($"||速度F{no}の使用時間 : {{Time{index}:0.0}}[min]||", $"Speed F{no} Time : {{Time{index}:0.0}}[min]");
+                // Only speeds other than 4 get their RowStrs listed, matching the score, which
+                // charges only Time0 to Time2.
+                if (no != 4)
+                {
+                    detail = new LanguageSet<string>(detail.Jp + $"   {{RowStrs{index}}}", detail.En + $"   {{RowStrs{index}}}");
+                }
+                details.Add(detail);
+                // One job-count config is added per speed number, in the same order as the Detail
+                // lines, so its position matches the index in the placeholders.
+                item.Items.Add(new ProgramEvaluationJobCountConfig($"||{motion} .* 速度 F{no} ||")
+                {
+                    IsExcludeKomMics = true,
+                    CanCalcTime = true,
+                });
+            }
+            item.Detail = JoinDetailLines(details);
+            // The score deducts each share of total time with its own factor. With Time 10, Time0
+            // 0.5, Time1 1 and Time2 2 it is 100 - 15 - 20 - 20 = 45. A Time of 0 or less scores
+            // 100, which also avoids dividing by zero.
+            item.ScoreExpression = "If[{Time}<=0, 100, 100 - {Time0}/{Time}*300 - {Time1}/{Time}*200 - {Time2}/{Time}*100]";
+            item.Weight = 0.2;
+        }
     }
 }
